The window controller can only hide a window when the caller still holds a reference to that exact window. That makes a generic "close whatever is open" action awkward: a back button, a shared close handler, or a screen that opened a popup through another script. Android's back button and the Escape key do nothing to an open window.

I want three things. Code should be able to close the current window with the same hide modes as today. Code should be able to ask which window is open. There should be an inspector option that closes the open window fully on Escape/back. The option is off by default.

Today the controller tracks the shown window in the private `_currentWindow` field. `Show` sets it and hides the previous window. `Hide` clears it only when the window passed in is the current one. Full hides the dimmer through `blockRaycastFade.Hide()`, Soft hides only the window, and None returns an empty `DOTween.Sequence()` and leaves everything in place. Every public path needs the window object itself. The controller knows what is open, but nobody outside can ask, and nobody can say "hide that one". That is why there is no back-button behaviour: a single place that reacts to Escape has no window to hand to `Hide`.

I will add three small pieces. The first is a read-only `CurrentWindow` property. The second is a `HideCurrent(HideType)` method. The third is an inspector toggle `hideOnEscape` read in an `Update` method. The toggle defaults to false, so existing scenes and the library tests behave exactly as now. The tests read the dimmer through `windows.blockRaycastFade.gameObject.activeSelf`, and nothing changes that unless the flag is set. The installer only holds a `WindowController` reference and is unaffected.

`HideCurrent` delegates to `Hide(_currentWindow, hideType)` when a window is current. That way the rules for clearing the field, hiding the dimmer on Full and the None no-op stay in one place rather than being duplicated. The generic argument is inferred as `WindowMove`, which `_currentWindow` already is. That type must satisfy the base class's constraint, and it probably does, since `Show` assigns a `T` into that field. When no window is current, the method still has a job. After a Soft hide the dimmer stays up waiting for the next window, and a Full `HideCurrent` is the natural way to drop it without inventing a window. So with nothing current, Full calls `blockRaycastFade.Hide()`, Soft and None touch nothing, and all three return an empty sequence. That matches what `Hide` returns for None, so awaiting the result never hangs.

`CurrentWindow` should not leak Unity's "fake null". The comment in `Show` already notes that a window from an unloaded scene is gone. A destroyed `WindowMove` still compares equal to null through Unity's operator, but not through `is null` or `?.`. The getter therefore returns `_currentWindow != null ? _currentWindow : null`, so callers get a true null.

I considered making Escape call `HideCurrent(HideType.Full)` unconditionally, but I am choosing not to. If a flow hid a window Soft on purpose and is about to show the next one, an Escape press in between would pull the dimmer away and break that flow. So `Update` returns early unless `hideOnEscape` is set and a window is current. Only then does it query `Input.GetKeyDown(KeyCode.Escape)`. Checking the flag first also means projects that leave the option off never touch the legacy input API in this component. Escape maps to the Android back button in Unity, which covers the mobile case without extra code.

Example one: window A is shown, `hideOnEscape` is true, and the user presses Escape. Today nothing happens. With the change, `HideCurrent(HideType.Full)` finds A current and calls `Hide(A, Full)`. That sets `_currentWindow` to null, hides the dimmer, and returns A's hide tween of `hideDuration`, 0.3 seconds by default. Example two: A is hidden with Soft, so the dimmer stays, and then code calls `HideCurrent(HideType.Full)`. Today that call is impossible. Afterwards the dimmer hides and an empty sequence comes back, while a further Escape does nothing because no window is current.

Loading is already handled. `LoadController_onLoadStart` resets the current window and clears the field, so `CurrentWindow` reads null during a scene change and Escape cannot act on a window of the outgoing scene. `HideCurrent` with None on a current window returns the empty sequence and keeps the window current, which is the same as calling `Hide` with None directly.

Tests should pin down several behaviours. With the flag off, Escape changes nothing. `HideCurrent(Full)` after a `Show` leaves `CurrentWindow` null and the dimmer inactive. `HideCurrent(Soft)` leaves the dimmer active. `HideCurrent(Full)` with no window but a lingering dimmer deactivates it. `HideCurrent(None)` keeps the window current. `CurrentWindow` returns null after the window's game object is destroyed.

@@ -18,8 +18,18 @@
         [Header("Animation")]
         public float showDuration = 0.3f, hideDuration = 0.3f;
 
+        [Header("Input")]
+        [Tooltip("Fully hide the current window when Escape (the Android back button) is pressed.")]
+        public bool hideOnEscape;
+
         private WindowMove _currentWindow;
         private LoadControllerBase _loadController;
+
+        /// <summary>
+        /// The window shown last and not hidden since, or null. A window destroyed with its
+        /// scene reads as a real null here.
+        /// </summary>
+        public WindowMove CurrentWindow => _currentWindow != null ? _currentWindow : null;
 
         [Inject]
         public void Construct(LoadControllerBase loadController)
@@ -31,6 +41,16 @@
         private void Awake()
         {
             blockRaycastFade.Initialize();
+        }
+
+        private void Update()
+        {
+            // Only with a window open, so Escape never drops a dimmer left by a Soft hide.
+            if (!hideOnEscape || _currentWindow == null)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+                HideCurrent(HideType.Full);
         }
 
         public override Tween Show<T>(T window)
@@ -59,6 +79,22 @@
             return window.Hide(hideDuration);
         }
 
+        /// <summary>
+        /// Hides the current window without the caller holding it. With no current window only
+        /// the dimmer is affected: Full hides it, Soft and None leave it.
+        /// </summary>
+        public Tween HideCurrent(HideType hideType)
+        {
+            if (_currentWindow == null)
+            {
+                if (hideType == HideType.Full)
+                    blockRaycastFade.Hide();
+                return DOTween.Sequence();
+            }
+
+            return Hide(_currentWindow, hideType);
+        }
+
         private void LoadController_onLoadStart()
         {
             // A Soft or None hide followed by a scene change would leave the dimmer (and, for
